The tunnel start failure classifier only looks at the outermost exception for its typed checks. It also feeds the full exception `ToString()`, stack trace included, into its text heuristics. This causes three problems:

- A `SocketException` is reported as "cloudflared missing", because it derives from `Win32Exception`. This happens even when it clearly says the host could not be found or the connection was refused.
- A `Win32Exception`, rate-limit exception or typed start exception is missed when the caller has wrapped it in another exception.
- Frame and namespace names in a stack trace can trip the Cloudflare and status patterns.

Failures should be classified from the exceptions and messages themselves, wherever they sit in the chain.

Today `Classify` makes its typed decisions from `failure.Exception` alone. A `CloudflareRateLimitException` wins outright. A `TunnelStartException` with a reason other than Unknown returns its own classification. Further down, a `FileNotFoundException` or `System.ComponentModel.Win32Exception` becomes `CloudflaredMissing`. Everything else goes through text patterns. That text comes from `CombineFailureText`, which uses `failure.Exception.ToString()` and appends the output when it is not blank.

The first real defect is the launch check. `SocketException` derives from `Win32Exception`, so the `is ... or System.ComponentModel.Win32Exception` pattern matches every socket error. The check runs before the DNS and network text checks. So an exception created with `SocketError.HostNotFound`, with no rate-limit or quick-tunnel wording anywhere, lands on `CloudflaredMissing`. The correct reason is `DnsFailed`. A refused connection has the same problem: it is reported as a missing binary instead of `NetworkUnavailable`. The intent of that branch is clearly "the process could not be launched". `Process.Start` throws a plain `Win32Exception` for that, so the check should accept exactly that type and not its subclasses. `WebSocketException` and `HttpListenerException` derive from it too and are no better fits.

The second defect is that only the top level is inspected. Suppose a caller wraps the `Win32Exception` from `Process.Start` in an `InvalidOperationException`. None of the typed branches match. The outer text contains no DNS or network phrase, so the result is `ProcessFailed` and the more useful `CloudflaredMissing` is lost. A `CloudflareRateLimitException` that arrives inside an `AggregateException` is treated the same way. In that case only the text patterns can still save it.

The third defect is the text itself. `Exception.ToString()` carries type names, every frame of the stack trace and the inner exception traces. `IsCloudflareQuickTunnelText` is a plain substring test for "QuickTunnel", "quick Tunnel" and a few others. The loose `StatusCodeExpression` allows up to 12 non-digit characters between "status" or "http" and a three-digit number. The bare "dns" test matches anywhere. A frame whose method or namespace name contains one of those words would make the classification depend on where in the code the failure was thrown, not on what failed. Such frames are probably present in this program's own tunnel code, and a frame through the framework's `Dns` class is easy to imagine. The messages hold everything the heuristics are meant to read.

I considered narrowing the regexes so they skip lines that look like frames. That would mean guessing at the trace format, and it would still leave type names in play. Building the text from the messages alone is simpler and removes the whole class of false hits.

The plan is to walk the exception chain once, in one place. A private iterator yields the exception, then what it wraps, outermost first. For an `AggregateException` it walks every member of `InnerExceptions`. For anything else it follows `InnerException`. It uses a queue and a reference-equality `HashSet`, so an exception reachable along two paths is yielded once, and a cycle cannot loop forever.

The typed checks then become one loop over that chain. For each exception, outermost first, a rate-limit exception returns `CloudflareRateLimited`. A `TunnelStartException` with a known reason returns its `Classification`. I chose this over "any rate-limit exception anywhere wins" on purpose. An outer start exception that already names a reason was raised by code that decided what went wrong, and it should keep that decision even if something rate-limited sits deeper. For a single top-level exception the loop gives exactly what the two old `if` statements gave. That includes returning the same classification instance, which a test compares with `Assert.Same`.

Socket errors get their own typed mapping. It runs after the two Cloudflare text branches and before the launch check and the DNS/network text checks. The `SocketErrorCode` enum is stable across platforms, while the message text varies. HostNotFound, TryAgain, NoData and NoRecovery are resolver failures and map to `DnsFailed`. ConnectionRefused, ConnectionReset, ConnectionAborted, NetworkDown, NetworkUnreachable, NetworkReset, HostDown, HostUnreachable and TimedOut map to `NetworkUnavailable`. Any other socket error gives null and continues down the old path. Since it is no longer a launch failure, it normally ends at `ProcessFailed` unless its text matches something. Keeping the Cloudflare text branches first preserves their priority: a socket failure whose output says "429 Too Many Requests" is still reported as rate limiting.

The launch check becomes "any exception in the chain is a `FileNotFoundException`, or exactly a `Win32Exception`". This needs a `using System.Net.Sockets;` for `SocketException` and `SocketError`. LINQ and the generic collections already come in through the project's implicit usings, since the file uses `FileNotFoundException` without an import.

`CombineFailureText` changes to join the non-blank `Message` of each exception in the chain with the output, one per line, using `Environment.NewLine` as before. Whitespace-only output still adds nothing. With no exception and blank output the result is now an empty string instead of the blank output. No pattern can match either, so nothing observable changes there. An `AggregateException` message already repeats its members' messages, so some lines may appear twice. That is harmless for substring and first-match tests.

Here is one example. An exception is created with `SocketError.HostNotFound`, with exit code 1 and output "failed to start". Today the text checks for rate limit and service error fail, the `Win32Exception` pattern matches, and the reason is `CloudflaredMissing`. After the change, the socket mapping returns `DnsFailed` before the launch check runs.

A second example is `new InvalidOperationException("could not launch", new Win32Exception(2, "cannot start"))` with no output. Today it has no top-level typed match and its text contains no DNS or network phrase, so it ends as `ProcessFailed`. After the change the chain walk finds a plain `Win32Exception`, and it ends as `CloudflaredMissing`.

Existing behaviour that callers depend on holds. A bare `Win32Exception(2, "cannot start")` is still exactly that type, so it gives `CloudflaredMissing`. A `FileNotFoundException` with output "429 Too Many Requests" still hits the rate-limit text first. An Unknown-reason `TunnelStartException` still falls through to the text heuristics. Its message, and any inner message, is now part of the text, so a network phrase there still yields `NetworkUnavailable`. One caveat remains: a custom exception that overrides `ToString` to add detail not present in its `Message` would lose that detail. That is probably not the case for the tunnel exceptions, but it still has to be checked.

Tests should pin down the following:
- `HostNotFound` and `ConnectionRefused` socket exceptions give `DnsFailed` and `NetworkUnavailable`.
- A socket error with an unmapped code, such as AccessDenied, with an exit code, gives `ProcessFailed`, not `CloudflaredMissing`.
- A wrapped `Win32Exception` and a rate-limit exception inside an `AggregateException` are both found.
- A known-reason `TunnelStartException` wrapping a rate-limit exception keeps its own classification.
- An Unknown-reason one wrapping a rate-limit exception gives `CloudflareRateLimited`.
- An exception whose only quick-tunnel or status wording would come from its stack trace no longer gives `CloudflareServiceError`.

The file header and the `CombineFailureText` summary describe the old text source and the top-level-only typed checks, so both need rewording.

@@ -1,11 +1,14 @@
 /*
  * Turns a failed tunnel start (exception, captured output, exit code) into a failure reason, plus
  * any Cloudflare error code and HTTP status found in the text. Classify tries its checks in a
- * fixed priority order and returns on the first hit. Typed exceptions come first, then text
- * patterns over one string built from the exception and the output. The private helpers are pure
- * string and regex tests over that string, so moving a branch changes which reason wins when
- * several apply.
+ * fixed priority order and returns on the first hit. Typed exceptions that carry their own reason
+ * come first, looked for through the whole chain of wrapped exceptions. Then come text patterns
+ * over one string built from the exception messages and the output, with typed socket errors and
+ * launch failures from the same chain checked between them. Stack traces and type names never
+ * reach that string. The private helpers are pure string and regex tests over that string, so
+ * moving a branch changes which reason wins when several apply.
  */
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using LorneRa.Core.Interfaces.Tunnel;
 using LorneRa.Core.Models.Tunnel;
@@ -47,23 +50,28 @@
     public TunnelStartFailureClassification Classify(
         TunnelStartFailure failure)
     {
-        // A typed rate-limit exception wins outright, whatever the text says.
-        if (failure.Exception
-            is CloudflareRateLimitException)
-        {
-            return TunnelStartFailureClassification.FromReason(
-                TunnelStartFailureReason
-                    .CloudflareRateLimited);
-        }
-
-        // An exception that already carries a known reason keeps its own classification; one with
-        // Unknown falls through to the text heuristics.
-        if (failure.Exception
-                is TunnelStartException startException
-            && startException.Reason
-                != TunnelStartFailureReason.Unknown)
-        {
-            return startException.Classification;
+        // The chain is walked outermost first. A typed rate-limit exception wins whatever the text
+        // says, and an exception that already carries a known reason keeps its own
+        // classification, so an outer known reason is not overridden by something it wraps. A
+        // start exception with Unknown falls through to the text heuristics.
+        foreach (var exception in EnumerateExceptionChain(
+            failure.Exception))
+        {
+            if (exception
+                is CloudflareRateLimitException)
+            {
+                return TunnelStartFailureClassification.FromReason(
+                    TunnelStartFailureReason
+                        .CloudflareRateLimited);
+            }
+
+            if (exception
+                    is TunnelStartException startException
+                && startException.Reason
+                    != TunnelStartFailureReason.Unknown)
+            {
+                return startException.Classification;
+            }
         }
 
         // Code and status are extracted once up front, so both Cloudflare branches below can
@@ -112,11 +120,24 @@
             };
         }
 
+        // A socket error anywhere in the chain says more than the wording of its message, which
+        // varies by platform, so it is mapped before the launch check and the text heuristics.
+        // SocketException derives from Win32Exception and would otherwise read as a missing binary.
+        var socketReason = ClassifySocketError(
+            failure.Exception);
+        if (socketReason != null)
+        {
+            return TunnelStartFailureClassification
+                .FromReason(
+                    socketReason.Value);
+        }
+
         // Runs after the text checks, so a missing-file or Win32 exception whose text matches a
-        // rate limit or service error is classified by that text instead.
-        if (failure.Exception
-                is FileNotFoundException
-            or System.ComponentModel.Win32Exception)
+        // rate limit or service error is classified by that text instead. Either one counts
+        // wherever it sits in the chain.
+        if (EnumerateExceptionChain(
+                failure.Exception)
+            .Any(IsCloudflaredLaunchFailure))
         {
             return TunnelStartFailureClassification
                 .FromReason(
@@ -233,21 +254,76 @@
     }
 
     /// <summary>
-    /// Exception text comes first and output second, joined by a newline; whitespace-only output is
-    /// dropped so it adds no trailing line.
+    /// Maps the first socket error in the chain that has a known meaning to a reason. Lookup
+    /// errors mean DNS; refused, reset, aborted, unreachable and timed-out connections mean the
+    /// network. Other socket errors give null and are left to the checks that follow.
+    /// </summary>
+    private static TunnelStartFailureReason? ClassifySocketError(
+        Exception? exception)
+    {
+        foreach (var socketException in EnumerateExceptionChain(
+                exception)
+            .OfType<SocketException>())
+        {
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.NoRecovery:
+                    return TunnelStartFailureReason
+                        .DnsFailed;
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkReset:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.TimedOut:
+                    return TunnelStartFailureReason
+                        .NetworkUnavailable;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A missing file, or exactly a Win32Exception as thrown when the process cannot be launched.
+    /// Subclasses such as SocketException describe network failures and do not count.
+    /// </summary>
+    private static bool IsCloudflaredLaunchFailure(
+        Exception exception)
+    {
+        return exception is FileNotFoundException
+            || exception.GetType()
+                == typeof(System.ComponentModel.Win32Exception);
+    }
+
+    /// <summary>
+    /// The messages of the exception chain come first, outermost first, and the output last, one
+    /// per line. Stack traces and type names are left out so frame and namespace names cannot trip
+    /// the patterns; blank messages and whitespace-only output add no line.
     /// </summary>
     private static string CombineFailureText(
         TunnelStartFailure failure)
     {
-        if (failure.Exception == null)
-        {
-            return failure.Output;
-        }
-
-        return string.IsNullOrWhiteSpace(
-            failure.Output)
-            ? failure.Exception.ToString()
-            : $"{failure.Exception}{Environment.NewLine}{failure.Output}";
+        var parts = EnumerateExceptionChain(
+                failure.Exception)
+            .Select(exception => exception.Message)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .ToList();
+        if (!string.IsNullOrWhiteSpace(
+            failure.Output))
+        {
+            parts.Add(failure.Output);
+        }
+
+        return string.Join(
+            Environment.NewLine,
+            parts);
     }
 
     private static string? ExtractCloudflareErrorCode(
@@ -297,4 +373,45 @@
 
         return (null, null);
     }
+
+    /// <summary>
+    /// Yields the exception and everything it wraps, outermost first: every member of an
+    /// AggregateException, otherwise the InnerException. An exception reachable along two paths is
+    /// yielded once, and a null exception yields nothing.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateExceptionChain(
+        Exception? exception)
+    {
+        if (exception == null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<Exception>(
+            ReferenceEqualityComparer.Instance);
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (!seen.Add(current))
+            {
+                continue;
+            }
+
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+    }
 }
